The communication statistics only keep two histograms. Anything slower than 900 ms lands in the "Other" bin, so there is no way to tell a slightly slow reply from one that took seconds. There is also no total sample count or average response time for a quick summary. Please expose the number of samples, the average response time and the worst response time. All three should be reset when the statistics are cleared.

Each call to AddData puts one sample into `_RespTimeCounts` and one into `_RetryCounts`, then raises UpdateEvent. The response time is divided by `_RespTimeBinSize` and clipped to `_RespTimeBins - 1`, so the exact value is lost twice. Inside a bin only the 50 ms bucket is kept. Beyond bin 18 the magnitude is gone completely. A listener that wants a one-line summary ("n samples, average x ms, worst y ms") cannot rebuild it from the histograms. The average can only be estimated from bin labels, and the "Other" bin has no upper bound at all.

The simplest fix is to keep three running values next to the histograms. These are a sample count, a 64-bit sum of response times and the largest response time seen. I use UInt64 for the sum because AddData receives UInt32 milliseconds, and many long samples could overflow a 32-bit total. The average is worked out when it is read, not stored, so there is no rounding drift and nothing extra to keep in step. I could instead add more bins or a larger `_RespTimeBins`. That would change the label lists the display depends on, and it still would not give an exact mean or maximum. The histogram layout stays untouched.

The new read-only properties follow the existing `Stat_` naming and the `{ get { return this._X; } }` style. They are sample count, average response time in ms and maximum response time in ms. With no samples the average returns 0.0 rather than dividing by zero, and the maximum is also 0. Failed conversations still count toward the sample count and the timing figures. The caller passes the stopwatch time whether the result was successful or not, and the "Failed" retry bin already gives the failure count. ClearData must zero all three new fields next to the two `Array.Clear` calls, before UpdateEvent fires, so listeners refreshing on that event see a consistent empty state. The update in AddData also happens before the event is raised, for the same reason.

Here is an example with two samples, 120 ms and 950 ms, both without error. Today the first increments bin 2 (labelled "150") and the second is clipped to bin 18 ("Other"), and that is all that is known. With the new fields the sample count reads 2, the average reads 535.0 and the maximum reads 950. If a third sample of 5000 ms arrives, the histogram only shows "Other" going from 1 to 2. The maximum becomes 5000 and the average 2023.33…, which makes the outlier visible.

A test should pin down these cases. An empty instance reports count 0, average 0.0 and max 0. Those values accumulate as in the example above. ClearData returns everything to zero and raises UpdateEvent. A sample above 900 ms still contributes its full value to the average and the maximum even though its histogram bin is clipped.

@@ -16,8 +16,30 @@
         const Int32 _RespTimeBinSize = 50;
         const Int32 _RetryMax = 3;
         private readonly int[] _RetryCounts = new int[_RetryMax + 1 + 1];
+        private Int32 _SampleCount;
+        private UInt64 _RespTimeTotalMs;
+        private UInt32 _RespTimeMaxMs;
 
         public event EventHandler UpdateEvent;
+
+        /// <summary>
+        /// Number of samples added since construction or the last ClearData.
+        /// </summary>
+        public Int32 Stat_SampleCount { get { return this._SampleCount; } }
+
+        /// <summary>
+        /// Mean response time in ms over all samples, including those counted in "Other";
+        /// 0 when there are no samples.
+        /// </summary>
+        public double Stat_AverageRespTimeMs
+        {
+            get { return this._SampleCount == 0 ? 0.0 : (double)this._RespTimeTotalMs / this._SampleCount; }
+        }
+
+        /// <summary>
+        /// Longest response time in ms seen so far; 0 when there are no samples.
+        /// </summary>
+        public UInt32 Stat_MaxRespTimeMs { get { return this._RespTimeMaxMs; } }
 
         public IEnumerable<Int32> Stat_RespTimeCounts { get { return this._RespTimeCounts; } }
 
@@ -63,6 +85,11 @@
             int finalRetryBin = communicationError ? (_RetryMax + 1) : (clippedRetryBin);
             _RetryCounts[finalRetryBin]++;
 
+            // Exact figures, kept alongside the histograms since binning loses the real value.
+            _SampleCount++;
+            _RespTimeTotalMs += responseTimeMs;
+            _RespTimeMaxMs = Math.Max(_RespTimeMaxMs, responseTimeMs);
+
             if (UpdateEvent != null)
                 UpdateEvent(this, null);
         }
@@ -71,6 +98,9 @@
         {
             Array.Clear(_RespTimeCounts, 0, _RespTimeCounts.Length);
             Array.Clear(_RetryCounts, 0, _RetryCounts.Length);
+            _SampleCount = 0;
+            _RespTimeTotalMs = 0;
+            _RespTimeMaxMs = 0;
 
             if (UpdateEvent != null)
                 UpdateEvent(this, null);
